Replay playback speed depends on the machine's frame rate. Each rendered frame plays exactly one recorded frame, so a replay recorded at one rate runs too fast on a faster machine and in slow motion on a slower one. I'd like an option to play replays by elapsed game time at a chosen recorded-frame rate. The player, the ghosts and the level objects should stay in step, and a recorded jump should not be lost when frames are passed over. When the option is unset, playback must behave exactly as it does today.

Right now Update advances playback by a plain `frameNumber++` at the end of the block that runs while `currentPlayer != null`. The comment there already says so: playback advances one recorded frame per Update, so its speed follows the game's frame rate rather than elapsed time. This design choice is the cause. If a recording holds 60 frames per second of play and the replay runs at 120 frames per second, it plays at double speed. At 30 frames per second it plays at half speed. Nothing in the class knows how long a frame took.

What I want is an opt-in rate. I'll add a public float, `playbackFramesPerSecond`, defaulting to 0. At 0 or below, the class keeps advancing exactly one frame per Update. Above 0, it converts elapsed game time into recorded frames. The component is only ever added with `AddComponent<ReplayPlayer>()` and given a `ghostPrefab`, so a default of 0 leaves every existing setup untouched. The feature only switches on where someone sets the field.

For the time conversion I'll use an accumulator, a private `frameTimer`. A new helper, `FramesToAdvance`, returns 1 in the default mode. Otherwise it adds `Time.deltaTime * playbackFramesPerSecond` to the timer, takes the whole part as the step count, and keeps the fraction for later. I considered computing the frame index directly from the time since the level started. However, Update only does anything while `IsReplayMode`, `GameplayOnScreen` and `replaysEnabled` all hold. A clock-based index would jump forward after any period off screen. The accumulator simply doesn't grow during that time, so playback resumes where it stopped. Because it uses `Time.deltaTime`, it also follows time scale. I also considered moving playback to FixedUpdate, but that ties replay speed to the physics rate and changes the default behaviour, which I want to keep.

LevelStart already sets `frameNumber = 0` for each new level. The timer has to be reset at the same spot, otherwise a leftover fraction from the previous level shifts the first frame of the next one.

The application step changes in meaning. `frameNumber` becomes "the next frame to play". Each Update computes `targetFrame = frameNumber + steps - 1`, brings every recording to that frame, and then sets `frameNumber = targetFrame + 1`. In the default mode `steps` is always 1, so `targetFrame` equals `frameNumber`. The same frame is read as today, and `frameNumber` again grows by one per Update.

If `steps` is 0, the display holds for this Update. Since the player, ghost and object application is the very last thing Update does, a plain return right after computing the steps is enough, and nothing has to be reindented. The skip check runs earlier in Update, so a button press is still handled on an Update where no frame falls due.

Each body keeps its existing guard of `frameNumber < Count`. Inside the guard, the frame index is clamped with `Mathf.Min(targetFrame, frames.Count - 1)`. Once a recording has ended, it still stops being updated and holds its last pose, so the comment about holding the last recorded pose stays true. If a large step would carry a recording past its end, the body lands on its final frame instead of indexing out of range and keeping a stale pose. The ghosts and the level objects use the same clamp against their own frame lists. The object loop still maps the i-th recorded position onto the i-th entry of `currentLevelObjects`.

Jumps are the subtle part. Position, rotation and animation are states, so applying only the last due frame is correct for them. A jump, by contrast, is an event that `JumpForReplay` fires when `isJumpFrame` is set on a frame. Under the new mode, a jump recorded on a frame that gets passed over would simply vanish. So the player block scans every frame from `frameNumber` through the clamped last frame. If any of them is a jump frame, it calls `JumpForReplay` once and breaks. In the default mode that range holds exactly one frame, so the result matches today's single `if (currentFrame.isJumpFrame)` check. Firing at most once per Update is deliberate. Two jumps within one rendered frame can't be shown as two jumps anyway.

Here is an example with a recording made at 30 frames per second and a game running at 60. Under the present lines, frame 0 shows on the first Update, frame 1 on the second, and frame 59 on the sixtieth. One second of recorded play passes in half a second. With `playbackFramesPerSecond = 30` and `deltaTime` near 0.0167, the timer gains about 0.5 per Update. The first Update yields 0 steps and returns. The second yields 1 step and shows frame 0. Every second Update after that shows the next frame, so one recorded second lasts one real second.

The reverse case uses a 60 frames per second recording on a game that stalls to 20 frames per second, with `deltaTime` of 0.05. Today this plays at a third of its speed. With the rate set to 60, the timer gains 3 per Update. From `frameNumber` 0, `targetFrame` is 2, so frame 2 is shown, frames 0 to 2 are scanned for a jump, and `frameNumber` becomes 3.

The skip gate, `frameNumber > 60`, keeps counting recorded frames. Its comment speaks of replay frames, so it stays accurate. In the time-based mode, the gate opens after 61 recorded frames have been played, not after 61 Updates. That is arguably closer to what it means. One quirk of the time-based mode is that the very first Update of a level can yield 0 steps, so frame 0 appears one Update later than it does today. The player stays where LevelStart left it for that moment, which I think is harmless. A large hitch can skip many frames at once, but the clamp and the jump scan cover that.

Some comments need mending. The summary at the top says Update applies one recorded frame, so it needs to mention the option. The comment before the frame advance needs to describe both modes. The new field and the timer each get a summary in the file's style, and the timer's summary notes that LevelStart resets it, matching the note on `frameNumber`.

Tests should pin down several things. With the field at 0, the sequence of applied frames, jump calls and `frameNumber` values must be identical to the current code. With a rate set, a fixed `deltaTime` must give the expected `targetFrame` sequence. A jump frame that is skipped over must still produce exactly one `JumpForReplay` call. A step that overshoots the end of a shorter ghost recording must leave that ghost on its last frame. Finally, `frameTimer` must read 0 after LevelStart.

@@ -1,8 +1,10 @@
 /*
  * Plays back a recorded level in replay mode. LevelStart fetches the level's player recordings and
  * object recording from ReplayRecorder. The newest player recording drives the live player, and
- * each earlier recording drives a ghost instantiated from ghostPrefab. Update then applies one
- * recorded frame to the player, the ghosts and the level objects, until a button press skips to
+ * each earlier recording drives a ghost instantiated from ghostPrefab. Update then applies the
+ * recorded frame that is due (one per Update by default, or by elapsed game time when
+ * playbackFramesPerSecond is set) to the player, the ghosts and the level objects, until a button
+ * press skips to
  * the run complete screen. The handlers are added in Start and removed in OnDestroy, so both
  * depend on Level.level existing.
  */
@@ -36,6 +38,20 @@
     public GameObject ghostPrefab;
 
     /// <summary>
+    /// Rate at which recorded frames are played back, in frames per second of game time. At 0 or
+    /// below, playback advances exactly one recorded frame per Update, so its speed follows the
+    /// game's frame rate. Set it to the rate the recording was made at to keep replays at their
+    /// real speed whatever the frame rate is.
+    /// </summary>
+    public float playbackFramesPerSecond = 0f;
+
+    /// <summary>
+    /// The part of a recorded frame that is due but not yet whole when playbackFramesPerSecond is
+    /// set. LevelStart sets it back to 0.
+    /// </summary>
+    float frameTimer;
+
+    /// <summary>
     /// These three lists are parallel: entry i of each belongs to the same ghost, so they are
     /// always cleared together.
     /// </summary>
@@ -75,6 +91,7 @@
             currentLevelNum = Level.level.CurrentLevel;
 
             frameNumber = 0;
+            frameTimer = 0f;
 
             currentLevelRecordingList = ReplayRecorder.instance.GetPlayerLevelData(currentLevelNum - 1);
 
@@ -136,6 +153,25 @@
 
     }
 
+    /// <summary>
+    /// How many recorded frames playback moves forward in this Update: always 1 by default, or as
+    /// many whole frames as elapsed game time covers when playbackFramesPerSecond is set.
+    /// </summary>
+    int FramesToAdvance()
+    {
+        if (playbackFramesPerSecond <= 0f)
+        {
+            return 1;
+        }
+
+        frameTimer += Time.deltaTime * playbackFramesPerSecond;
+
+        int steps = (int)frameTimer;
+        frameTimer -= steps;
+
+        return steps;
+    }
+
     void Update()
     {
         if (Level.level.IsReplayMode && Level.level.GameplayOnScreen && replaysEnabled)
@@ -165,20 +201,37 @@
             {
                 if (currentPlayer != null)
                 {
+                    int steps = FramesToAdvance();
+
+                    // No recorded frame is due yet, so every body holds its pose for this Update.
+                    if (steps <= 0) return;
+
+                    // Every recording is brought to the same frame, the last of those that fall
+                    // due in this Update. In the default mode that is frameNumber itself.
+                    int targetFrame = frameNumber + steps - 1;
+
                     // Once frameNumber passes a recording's length, that body stops being updated
                     // and holds its last recorded pose.
                     if (frameNumber < currentPlayerRecording.Playerframes.Count)
                     {
                         List<ReplayRecorder.PlayerFrame> frames = currentPlayerRecording.Playerframes;
-                        ReplayRecorder.PlayerFrame currentFrame = frames[frameNumber];
+                        int lastFrame = Mathf.Min(targetFrame, frames.Count - 1);
+                        ReplayRecorder.PlayerFrame currentFrame = frames[lastFrame];
 
                         currentPlayer.localPosition = currentFrame.pos;
                         currentPlayer.localEulerAngles = currentFrame.rotation;
 
                         currentPlayerScript.PlayAnimation(currentFrame.animation);
-                        if (currentFrame.isJumpFrame)
+
+                        // A jump recorded on a frame that is passed over must still fire, but at
+                        // most once per Update.
+                        for (int f = frameNumber; f <= lastFrame; f++)
                         {
-                            currentPlayerScript.JumpForReplay();
+                            if (frames[f].isJumpFrame)
+                            {
+                                currentPlayerScript.JumpForReplay();
+                                break;
+                            }
                         }
                     }
 
@@ -187,7 +240,7 @@
                         if (frameNumber < ghostRecordings[i].Playerframes.Count)
                         {
                             List<ReplayRecorder.PlayerFrame> frames = ghostRecordings[i].Playerframes;
-                            ReplayRecorder.PlayerFrame currentFrame = frames[frameNumber];
+                            ReplayRecorder.PlayerFrame currentFrame = frames[Mathf.Min(targetFrame, frames.Count - 1)];
 
                             ghosts[i].localPosition = currentFrame.pos;
                             ghosts[i].localEulerAngles = currentFrame.rotation;
@@ -199,7 +252,7 @@
                     if (frameNumber < currentObjectRecording.positionFrames.Count)
                     {
                         List<ReplayRecorder.PositionFrame> frames = currentObjectRecording.positionFrames;
-                        ReplayRecorder.PositionFrame currentFrame = frames[frameNumber];
+                        ReplayRecorder.PositionFrame currentFrame = frames[Mathf.Min(targetFrame, frames.Count - 1)];
 
                         // The i-th recorded position moves the i-th entry of currentLevelObjects.
                         for (int i = 0; i < currentFrame.objectPositions.Count; i++)
@@ -211,9 +264,10 @@
                         }
                     }
 
-                    // Playback advances one recorded frame per Update, so its speed follows the
-                    // game's frame rate rather than elapsed time.
-                    frameNumber++;
+                    // frameNumber is the next frame to play. By default playback advances one
+                    // recorded frame per Update, so its speed follows the game's frame rate; with
+                    // playbackFramesPerSecond set it follows elapsed game time instead.
+                    frameNumber = targetFrame + 1;
                 }
             }
         }
